On the BIOS overclocking page, the core sliders only get their width while the grid is being resized. A slider group that joins the active-core or efficient-core collection afterwards, or arrives because the whole collection is replaced, gets no width from this view model until the user next resizes the window. Such groups should be sized straight away to match the grid as it currently stands, for both core kinds. Before the grid has reported any size, nothing should be sized. Resizing itself, and the widths it produces, should stay exactly as they are.

The width of the sliders is purely a reaction to one event today. OneGridSizeChanged takes obj.NewSize.Width, passes it to SetActiveCoresSliderWidth once for OCActiveCoreGroupCollection and once for OCEfficientCoreGroupCollection, and then forgets it. Whatever groups are in the two collections at that moment are sized. Nothing else in that handler keeps the number, so nothing can use it later.

That is a gap because both properties hold an ObservableCollection and both have public setters. The type invites adding groups while the page is alive, and the setters invite swapping the whole set. In either case the newcomers miss the pass that sized their neighbours, and they stay that way until the grid happens to change size again. A user who does not touch the window would probably see odd sliders next to correct ones.

A concrete case: the grid reports a width of 1000 and the groups present are sized. Then a group in one-group mode is added to OCActiveCoreGroupCollection. Under the present lines this class does nothing, so the new group's sliders keep whatever width text they were built with. Under the new lines the addition triggers a pass at 1000 and those sliders get "250"; a group in multi-group mode would get "200". These are the same values a real resize to 1000 gives, because the same method computes them.

A second case is replacement. With 1000 already reported, assigning a new collection to OCEfficientCoreGroupCollection today merely stores the reference. With the change, the setter sizes the incoming groups before it stores the collection, and later additions to that collection are picked up too. The old collection is let go, so changes to it no longer cause any work here.

So I need two things: a memory of the last width, and a way to notice that the groups changed. For the memory I use a nullable double rather than a plain one starting at zero. Zero is a width the grid could conceivably report, and the present handler would pass it on like any other. Null says clearly that no size event has arrived, and in that state nothing is sized, which is also what happens today before the first resize.

For noticing changes, the collections already raise CollectionChanged, so I subscribe to that. Turning the two auto-properties into properties with backing fields puts the subscription in one place, and the constructor's existing assignments go through it without any extra call. Subscribing once in the constructor would be shorter, but it would quietly stop working the moment somebody used the public setter, and that setter is half of the gap.

The tempting refinement is to size only the items in e.NewItems. I decide against it because of how SetActiveCoresSliderWidth is built: setSliderWidth is declared outside the loop, so a group whose mode matches neither case reuses the width of the group before it. Handed such a group alone, the method would start from string.Empty and write an empty width, whereas a resize would give it its predecessor's. Passing the whole collection keeps both routes in agreement, and I put that requirement in the comment beside the variable so nobody optimises it away.

The price is that existing sliders have the same text written to them again. The collections hold groups of processor cores, so they are probably short, and the value is the one already there, since it comes from the same remembered width. I consider that cheaper than a second sizing path. Removals and moves need no pass at all, because the remaining groups keep valid widths, so the handler returns early for them. Clearing a collection arrives as a reset and simply loops over nothing.

Null needs a little care. The auto-properties accept null silently, so the setters must not start throwing for it. The helper that attaches and detaches checks both sides before touching them. I leave the resize path as it is: it still hands both collections to the sizing method directly.

There is one awkward possibility: the same collection object assigned to both properties. It would then carry the handler twice and be sized twice per change, with identical results. Replacing one of the two properties removes one subscription and leaves the other, so following continues correctly for the property that still holds it. No special case is required.

Order and lifetime also deserve a thought. The setter attaches the handler at construction, so it probably runs before the page's own binding reacts to an added group, meaning the width is in place when the slider is first drawn. The subscription does make a collection hold a reference to this view model. OverclockingControlViewModel builds it from its model and keeps it in a property, so the two probably live equally long, though it still has to be checked whether the model hands the same collections out again.

There are limits I accept. A slider added to a group that is already in a collection does not raise CollectionChanged on the outer collection, so it still waits for the next resize. Assigning a new collection also does not notify the page here, since the properties raise no change notification today and I add none. Both are separate matters from sizing groups.

Tests should pin down the timing rather than the arithmetic. After a size event of 1000, adding a one-group-mode group should give its sliders "250" without a further event, in each of the two collections. Replacing a collection should size the new groups, and an addition to the discarded one should leave its sliders alone. Adding a group before any size event should leave its width text untouched. A last case should add a group with an unmatched mode behind a sized one and expect the predecessor's width, so that the whole-collection pass stays protected.

@@ -3,14 +3,16 @@
  * sets of core-slider groups from the injected model. It then keeps the buttons and sliders in
  * step with events and layout changes. A global overclocking event enables or disables the Apply,
  * Discard and Reset buttons. A grid-size command rescales every slider, storing the width as text
- * in a menu item's name. The core dictionaries on IntelOCUtility are read only once, in the
- * constructor.
+ * in a menu item's name. The last grid width is remembered, so slider groups that join a
+ * collection later, or come with a replaced collection, are sized without waiting for the next
+ * resize. The core dictionaries on IntelOCUtility are read only once, in the constructor.
  */
 using System.Windows;
 using Prism.Commands;
 using IXVEVO.Omen.OverclockingModule.Models;
 using Prism.Events;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using IXVEVO.Omen.Core.UI.Common.Models;
 using System;
 using IXVEVO.Omen.Core.UI.Common.ViewModels;
@@ -26,8 +28,31 @@
         public IMenuItem OCTuneyourOMEN { get; set; }
 
         public ObservableCollection<IMenuItem> OCButtonCollection { get; set; }
-        public ObservableCollection<ActiveCoreSliderGroup> OCActiveCoreGroupCollection { get; set; }
-        public ObservableCollection<ActiveCoreSliderGroup> OCEfficientCoreGroupCollection { get; set; }
+
+        // Width from the latest grid-size event, or null while the grid has not reported one.
+        private double? _lastGridWidth;
+
+        private ObservableCollection<ActiveCoreSliderGroup> _ocActiveCoreGroupCollection;
+        public ObservableCollection<ActiveCoreSliderGroup> OCActiveCoreGroupCollection
+        {
+            get { return _ocActiveCoreGroupCollection; }
+            set
+            {
+                FollowCoreGroups(_ocActiveCoreGroupCollection, value);
+                _ocActiveCoreGroupCollection = value;
+            }
+        }
+
+        private ObservableCollection<ActiveCoreSliderGroup> _ocEfficientCoreGroupCollection;
+        public ObservableCollection<ActiveCoreSliderGroup> OCEfficientCoreGroupCollection
+        {
+            get { return _ocEfficientCoreGroupCollection; }
+            set
+            {
+                FollowCoreGroups(_ocEfficientCoreGroupCollection, value);
+                _ocEfficientCoreGroupCollection = value;
+            }
+        }
 
         public bool FirstRedDotVisible { get; set; }
         public DelegateCommand<SizeChangedEventArgs> GridSizeChanged { get; set; }
@@ -54,7 +79,8 @@
 
             OCButtonCollection = intelModel.GetOCButtonCollection();
             // The same model call builds slider groups for both core kinds, each from its own
-            // dictionary.
+            // dictionary. Assigning the properties also starts following the collections, so
+            // groups added later are sized too.
             OCActiveCoreGroupCollection = intelModel.GetOCActiveCores(IntelOCUtility.Instance.ActiveCoreDictionary);
             OCEfficientCoreGroupCollection = intelModel.GetOCActiveCores(IntelOCUtility.Instance.EfficientCoreDictionary);
             GridSizeChanged = new DelegateCommand<SizeChangedEventArgs>(OneGridSizeChanged);
@@ -95,18 +121,60 @@
         }
 
         /// <summary>
-        /// Both collections are sized from the same new grid width.
+        /// Both collections are sized from the same new grid width, which is kept for groups that
+        /// arrive after this event.
         /// </summary>
         private void OneGridSizeChanged(SizeChangedEventArgs obj)
         {
+            _lastGridWidth = obj.NewSize.Width;
             SetActiveCoresSliderWidth(obj.NewSize.Width, OCActiveCoreGroupCollection);
             SetActiveCoresSliderWidth(obj.NewSize.Width, OCEfficientCoreGroupCollection);
         }
+
+        /// <summary>
+        /// Moves the change subscription from the previous collection to the current one and sizes
+        /// the groups the current one already holds. Either side may be null.
+        /// </summary>
+        private void FollowCoreGroups(ObservableCollection<ActiveCoreSliderGroup> previous, ObservableCollection<ActiveCoreSliderGroup> current)
+        {
+            if (previous != null)
+            {
+                previous.CollectionChanged -= OnCoreGroupsChanged;
+            }
+            if (current != null)
+            {
+                current.CollectionChanged += OnCoreGroupsChanged;
+                ApplyLastGridWidth(current);
+            }
+        }
+
+        private void OnCoreGroupsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Removing or moving groups brings in no new slider, so the widths stay valid.
+            if (e.Action == NotifyCollectionChangedAction.Remove || e.Action == NotifyCollectionChangedAction.Move)
+            {
+                return;
+            }
+            ApplyLastGridWidth((ObservableCollection<ActiveCoreSliderGroup>)sender);
+        }
+
+        /// <summary>
+        /// Does nothing until the grid has reported a size. With 1000 remembered, a group in
+        /// one-group mode gets "250" and a group in multi-group mode "200", as on a resize.
+        /// </summary>
+        private void ApplyLastGridWidth(ObservableCollection<ActiveCoreSliderGroup> coreGroups)
+        {
+            if (_lastGridWidth.HasValue)
+            {
+                SetActiveCoresSliderWidth(_lastGridWidth.Value, coreGroups);
+            }
+        }
         
         private void SetActiveCoresSliderWidth(double newWidth, ObservableCollection<ActiveCoreSliderGroup> oCActiveCoreGroupCollection)
         {
             // Declared outside the loop, so a group whose mode matches neither case reuses the
-            // width set for the group before it.
+            // width set for the group before it. Callers therefore pass the whole collection, never
+            // only the groups that were just added.
             string setSliderWidth = string.Empty;
             foreach (var oneGroup in oCActiveCoreGroupCollection)
             {
